The survey structure search misses questions whose caption contains the searched words but separates them with something other than a single plain space. A caption broken over two lines, or holding a tab, a double space or a non-breaking space, looks the same to the user, yet typing the words normally finds nothing, and an exact search fails too. Any run of white space should count as one space, in the pattern as well as in shortcuts and captions. Everything found today must still be found, and letters, case handling and question order must stay as they are.

The search keeps a question when Matches accepts its shortcut, short caption or long caption. Matches compares raw characters: string.Equals when Exact is set, otherwise Text.IndexOf(Pattern, Comparison) >= 0. The comparison is StringComparison.Ordinal or OrdinalIgnoreCase, so the only tolerance on offer is case. For letters that is a sound choice. For the gaps between words it is too strict, because a line break, a tab, a non-breaking space and two spaces are all different characters or sequences from the single space a person types.

Captions are prose that people write, and the long ones probably come from a multi-line field or get pasted from a document, so such gaps are to be expected. Somebody who reads a caption on screen and types a few of its words cannot tell that a line break sits between them. The search then returns nothing for that question and gives no hint why, which is worse than an error because the user concludes that the question does not exist.

Take a long caption of "How old\r\nare you?" and the pattern "old are", without ExactMatch. Today IndexOf looks for "old", a space and "are", meets a carriage return and line feed after "old", and returns -1, so that caption does not match. Once every run of white space is reduced to one space, the caption reads "How old are you?", IndexOf returns 4, and the question is kept.

The exact case behaves the same way. A short caption of "Age", a non-breaking space and "group" against the pattern "Age group" makes string.Equals false today, since U+00A0 is not U+0020. Reduced, both sides read "Age group" and are equal. A caption "AgeGroup" still does not match that pattern in either mode, because I only unify gaps that exist and never drop one.

I considered a culture-aware comparison that ignores symbols, but it would disregard spaces and punctuation altogether and bring in the culture rules the comment beside the comparison rules out. A regular expression with a white space class between the escaped words would also work, but its case-insensitive mode does not promise the same results as OrdinalIgnoreCase, so letters could start matching differently. Reducing both strings first and then running exactly the same ordinal comparison touches white space and nothing else.

Both sides have to be reduced. If only the captions were, a pattern pasted with a double space or a line break would stop matching a caption that contains the very same characters. The pattern is the same for every question, so I reduce it once before the loop and pass the result into the three Matches calls; each text is reduced inside Matches. I apply it to the shortcut as well, so one rule holds for all three fields. The decision on what is white space goes to char.IsWhiteSpace, which covers tabs, line breaks and the non-breaking space. An HTML entity written out as text is not white space and stays as it is.

I deliberately do not trim the ends. A pattern of one space today finds texts that contain a space; trimmed, it would become empty, and an empty pattern matches every non-empty text when Exact is off. Likewise "age " with a trailing space separates "age group" from a bare "age", and somebody may rely on that. So white space at either end shrinks to one space but never vanishes. The consequence is that an exact search for "Age" still misses a caption stored as "Age" plus a line break, just as it does now.

Nothing found today can be lost. If a text contains the pattern character for character, the reduced text contains the reduced pattern, even where the pattern begins or ends in the middle of a run. The results can only grow, and one growth is worth knowing: a pattern of two spaces currently finds only doubled spaces and will find any text with a gap. A null pattern has to pass through unchanged, so that IndexOf still throws on it and the error is handled as the header comment describes, while an exact comparison with null stays false. Null or empty texts are still rejected before any of this, and a non-empty text never becomes empty.

Order is unaffected, since the loop over the questions and the package check ahead of the comparison stay put. Page boundaries can shift when extra questions match: with 30 per page, 65 matches that become 66 fill pages of 30, 30 and 6. Callers obtain the engine through SearchEngineFactory.GetSurveyStructureSearch with a survey id, and that signature does not change. The cost is one short pass over each text compared, which is small next to loading the questions.

Tests should pin the line break and non-breaking space examples in both modes, a pattern with a doubled space against a single-spaced caption, and "Age group" not finding "AgeGroup". I would add a single-space pattern that must not match a one-word caption, a pattern with a trailing space, and a case-sensitive search where "old are" still misses "Old\nare". A null pattern should still end in the same kind of exception for a non-exact search. The comments that describe matching need to state the white space rule, because "hold the pattern (or equal it)" would otherwise be read as character for character.

@@ -1,10 +1,12 @@
 /*
  * Searches one survey's questions in survey order, skipping those hidden by an optional package
- * and keeping those whose shortcut, short caption or long caption matches the pattern. Matches go
+ * and keeping those whose shortcut, short caption or long caption matches the pattern, where any
+ * run of white space counts as one space, in the pattern and in the texts alike. Matches go
  * into pages that each hold one QuestionsResult. Each Search call resets LastException, and an
  * error stops the loop, is caught there, and leaves the pages filled so far in the result.
  */
 using System;
+using System.Text;
 using SyvonixCommon;
 using SyvonixSurvey;
 
@@ -21,6 +23,8 @@
 
 	/// <summary>
 	/// The search of a survey's structure: the questions whose shortcut or captions hold the pattern (or equal it: ExactMatch).
+	/// Line breaks, tabs, non-breaking spaces and repeated spaces all count as one space, so a caption
+	/// that is broken over two lines is found by its words typed on one line.
 	/// Each result page holds one result: the collection of its questions (MaxResultsPerPage at most).
 	/// </summary>
 	public class SurveyStructureSearch : ISearchEngine
@@ -53,12 +57,15 @@
 					package = SurveyPackageFactory.GetPackage((int)Options.CustomOptions["PackageId"]);
 				// Ordinal comparison, with or without case, and no culture rules.
 				StringComparison comparison = Options.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+				// The pattern gets the same treatment as the texts in Matches; otherwise a pattern with
+				// a line break or a double space would miss even a caption that holds the same characters.
+				string wanted = CollapseWhiteSpace(Pattern);
 				QuestionsResult current = null;
 				foreach (IQuestion q in QuestionFactory.Load("SurveyId=?", m_SurveyId))
 				{
 					if (package != null && package.IsQuestionHidden(q.Key)) continue;
-					if (!Matches(q.Shortcut, Pattern, Options.ExactMatch, comparison) && !Matches(q.ShortCaption, Pattern, Options.ExactMatch, comparison)
-						&& !Matches(q.LongCaption, Pattern, Options.ExactMatch, comparison)) continue;
+					if (!Matches(q.Shortcut, wanted, Options.ExactMatch, comparison) && !Matches(q.ShortCaption, wanted, Options.ExactMatch, comparison)
+						&& !Matches(q.LongCaption, wanted, Options.ExactMatch, comparison)) continue;
 					// A new page starts on the first match and each time the current one is full:
 					// with 30 per page, 65 matches give pages of 30, 30 and 5.
 					if (current == null || (Options.MaxResultsPerPage > 0 && current.Questions.Count >= Options.MaxResultsPerPage))
@@ -78,12 +85,36 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Replaces each run of white space by one plain space. White space at the ends is kept as
+		/// one space too: trimmed, a pattern of a single space would turn into the empty pattern.
+		/// </summary>
+		private static string CollapseWhiteSpace(string Text)
+		{
+			// A null pattern stays null, so that the comparison treats it as such.
+			if (string.IsNullOrEmpty(Text)) return Text;
+			StringBuilder collapsed = new StringBuilder(Text.Length);
+			bool inRun = false;
+			foreach (char c in Text)
+			{
+				bool isSpace = char.IsWhiteSpace(c);
+				if (!isSpace)
+					collapsed.Append(c);
+				else if (!inRun)
+					collapsed.Append(' ');
+				inRun = isSpace;
+			}
+			return collapsed.ToString();
+		}
+
+		/// <summary>Compares one text of a question with a pattern that CollapseWhiteSpace has already treated.</summary>
 		private static bool Matches(string Text, string Pattern, bool Exact, StringComparison Comparison)
 		{
 			// Null or empty text never matches; an empty pattern matches every non-empty text
 			// unless Exact is set.
 			if (string.IsNullOrEmpty(Text)) return false;
-			return Exact ? string.Equals(Text, Pattern, Comparison) : Text.IndexOf(Pattern, Comparison) >= 0;
+			string collapsed = CollapseWhiteSpace(Text);
+			return Exact ? string.Equals(collapsed, Pattern, Comparison) : collapsed.IndexOf(Pattern, Comparison) >= 0;
 		}
 	}
 }
